When the system menu is opened in report-only mode, checkout, shift change, audit, exit and stock check are disabled. Clicking them is impossible, but their shortcut keys (F1 to F4 and I) are still captured, and pressing one simply does nothing. At a busy till this looks like a frozen or broken keyboard. In report-only mode, pressing the shortcut of an unavailable action should briefly show the usual on-screen notice, naming the action and saying it cannot be used in this mode. The normal sales-screen menu should behave exactly as it does now.

The constructor takes an `isReport` flag. When it is true, it sets `IsEnabled = false` on `btn_check`, `btn_shift`, `btn_audit`, `btn_out` and `btn_invo`. `Window_KeyDown` maps Escape, F1 to F9 and I onto the buttons by calling `Button_Click` directly with the button as sender. A disabled button cannot raise a click, so shortcut keys are the only way to reach `Button_Click` with one. That method first calls `HideMessage(null, null)`, then checks `if (!close.IsEnabled) return;`. The key press is swallowed silently. The constructor comment says so openly: the shortcut keys "do nothing either".

The window already has a lightweight way to tell the cashier something without a modal dialog. `GridMessageShow` makes `GridMessage` visible, fades it in over 0.2 s and starts the 3-second `MessageTime` timer, which ends in `HideMessage`. The report-permission branches use it for texts such as "抱歉,你没有查询单品报表的权限!". Feeding the disabled-shortcut case into the same notice fits the file's own style and does not block the keyboard with a dialog.

I want the notice only when the button was disabled by report-only mode. Right now the constructor only reads `isReport` and does not keep it, so I store it in a private `IsReport` property next to `Count`. A generic "unavailable" message for any disabled button would be simpler. But if something else ever disables a button, that message would state a wrong reason. With the flag, any other disabled case keeps today's silent return. I also considered filtering the keys inside `Window_KeyDown`. That would duplicate the enabled check across several cases, and `Button_Click` is already the single gate every action passes through. So the change belongs right at the `IsEnabled` check.

The wording lives in a small private helper, `GetReportModeNotice`. It maps the five button names the constructor disables to their action names: 结账, 换班, 稽查, 退出 and 盘点抽查. It builds "当前为报表查询模式,无法使用" + action + "功能!", using the same comma-and-exclamation punctuation as the existing notices. For any other name it returns null, and the caller then shows nothing. A switch on `Name` mirrors the switch in `Button_Click`, so the two stay easy to compare.

Take an example. The main window opens the menu as `new CommodityMenu(0, true)`. Today, pressing F1 calls `Button_Click(btn_check, null)`. `HideMessage` runs, the enabled check fails, and the method returns with nothing on screen. Afterwards the same press shows "当前为报表查询模式,无法使用结账功能!" on `GridMessage` and clears it after 3 seconds. Pressing I gives "当前为报表查询模式,无法使用盘点抽查功能!". Pressing F7 in the same window reaches the enabled `btn_product` and follows the permission and report path exactly as before. The sale screen opens the menu as `new CommodityMenu(Grid_CommoditySale.Items.Count, false)`. There `IsReport` stays false, nothing is disabled by this file, and every key behaves as it does today.

Repeated presses need a look. `Button_Click` always calls `HideMessage` first. If a previous notice is fully shown (opacity 1), it starts the fade-out and collapses the grid. If the notice is still fading in, it leaves it alone. Either way it stops the timer. `GridMessageShow` then sets the grid visible again, restarts the fade-in from 0 and restarts the timer. Holding F1 therefore keeps one notice up instead of stacking anything, and each press gets the full 3 seconds. The notice runs inside the existing try block, so any failure there is still caught and logged the same way.

The constructor comment about shortcut keys becomes false, and so does the `Button_Click` comment calling disabled buttons "inert". Both get reworded to describe the notice. Nothing else changes. The public constructor signature, `Count`, the button names and every other branch stay the same.

A test should open the window with `isReport` true and invoke `Button_Click` for each of the five disabled buttons. It should assert that `TxtGridMessage.Text` carries the matching action name and that `GridMessage` is visible. It should also check that an enabled button in the same mode still takes its normal path, and that with `isReport` false no notice appears for any key.

@@ -43,6 +43,11 @@
         /// and shift change.
         /// </summary>
         private int Count { get; set; } = 0;
+        /// <summary>
+        /// True when the menu was opened in report-only mode, in which the session-ending and
+        /// data-changing actions are disabled.
+        /// </summary>
+        private bool IsReport { get; set; } = false;
         public CommodityMenu(int count,bool isReport=false)
         {            
             InitializeComponent();
@@ -68,7 +73,9 @@
                     }
             
             // Report-only mode disables every action that ends a session or changes data.
-            // Button_Click rejects disabled buttons, so their shortcut keys do nothing either.
+            // Button_Click rejects disabled buttons; their shortcut keys only show a notice
+            // explaining that the action is unavailable in this mode.
+            IsReport = isReport;
             if (isReport)
             {
                 this.btn_check.IsEnabled = false;
@@ -90,9 +97,18 @@
                 HideMessage(null, null);
                 Button close = (Button)sender;
                 // Shortcut keys call this method directly, so the enabled check is what keeps
-                // disabled buttons inert.
+                // disabled buttons from running. In report-only mode the cashier is told why the
+                // key did nothing instead of getting no response at all.
                 if (!close.IsEnabled)
+                {
+                    if (IsReport)
+                    {
+                        string notice = GetReportModeNotice(close.Name);
+                        if (notice != null)
+                            GridMessageShow(notice);
+                    }
                     return;
+                }
                 switch (close.Name)
                 {
                     case "btn_check"://结账
@@ -285,6 +301,36 @@
 
 
         /// <summary>
+        /// 报表查询模式下被禁用按钮的提示消息
+        /// </summary>
+        /// <param name="buttonName">被禁用的按钮名称</param>
+        private string GetReportModeNotice(string buttonName)
+        {
+            string action;
+            switch (buttonName)
+            {
+                case "btn_check":
+                    action = "结账";
+                    break;
+                case "btn_shift":
+                    action = "换班";
+                    break;
+                case "btn_audit":
+                    action = "稽查";
+                    break;
+                case "btn_out":
+                    action = "退出";
+                    break;
+                case "btn_invo":
+                    action = "盘点抽查";
+                    break;
+                default:
+                    return null;
+            }
+            return "当前为报表查询模式,无法使用" + action + "功能!";
+        }
+
+        /// <summary>
         /// 更新UI线程上的控件UI
         /// </summary>
         /// <param name="_TextBlock">传入要修改的控件</param>
